Shuffling the board's bonus items is a single blind pass. The new layout is never checked, so after a shuffle meant to rescue a board with no moves the player can still be left with no moves at all. It would also be better if the shuffle kept trying until a playable layout appears, within a sensible limit, and told the caller whether it succeeded. Items should animate once to their final cells. When the map is being built, the animation should be skipped and the items placed directly, since the flag that asks for this is currently ignored.

Today `shuffle` takes the list from `board.getBonusItems ()` and runs one pass over it. For each index it picks a random later index, calls `board.swapItem` on the two points, starts a one-second `DOLocalMove` tween for each of the two items toward its new cell, and then swaps the two list entries. After that single pass the method returns nothing. Whether the new layout holds a playable swap is never asked. In the program, Board calls `hintController.shuffle(false)` in the situation where `findMoves` has already come back false. So the shuffle is the rescue for a stuck board, and nothing checks that the rescue worked.

The piece needed to judge a layout is already in this class. `findMoves` scores every adjacent movable pair, stores the best pair in `hint1` and `hint2`, and returns `maxCount > 0`. Shuffling, testing with `findMoves`, and shuffling again while it returns false is the natural loop. The loop needs a bound, because a board may hold too few bonus items, or too uniform a set, for any arrangement to give a move. An unbounded loop would hang the frame. I add a constant `MAX_SHUFFLE_ATTEMPTS` of 10 next to `NO_MATCH`. When the limit is reached the last layout stays and the method reports failure.

The tweens are the part that has to move. In the present loop every swap starts tweens at once. If several rounds run, the items would be sent toward positions that later rounds overwrite. Even within one pass an item can be touched twice: whatever lands at `points[j]` can be swapped again when a later `i` or `j` reaches that index. Its transform then probably gets two competing `DOLocalMove` tweens started in the same frame. So I split the pass into a private helper, `shuffleOnce`, that only swaps the board array and the list entries. It keeps the original loop, its Random.Range bounds and its comments, and drops the tween lines. `shuffle` runs rounds of it, and after the last round it moves each item once.

The final move loop can simply walk `points`. A board swap is always paired with a swap of the two list entries, so the list keeps naming the same set of cells, only in a different order. Each cell in it holds exactly one item after the rounds. Moving `items[p.r, p.c]` to `Board.transformBoardPoint (p.r, p.c)` for every entry therefore puts every shuffled item where it belongs, with one tween each. A cell whose item came back to it gets a tween to its own position, which is harmless.

`calcWeightOfMove`, which `findMoves` calls, swaps two items with `board.swapItem` and swaps them back around `calcMatch` without any animation. That strongly suggests `swapItem` only rearranges the board's bookkeeping and does not move transforms, so using it alone in the rounds is safe. The evaluation itself leaves the board as it found it, so running `findMoves` between rounds does not disturb the layout being tested.

I have also considered a different shape: keep `shuffle` as one pass and let the caller loop on `findMoves` and `shuffle`. That leaves the tween problem in place, since every call would animate a layout that may be thrown away. It also spreads the retry limit across Board. The shuffle is the only place that knows when a layout is final, so the retry belongs there.

The return type changes from void to bool and carries the last `findMoves` result. The existing call `hintController.shuffle(false);` is a plain statement and still compiles, discarding the value as before. When true comes back, `hint1` and `hint2` already hold a real move for the final layout, because `findMoves` ran on exactly that layout last. When false comes back, the tie break can still leave a zero-weight pair stored, as the closing comment of `findMoves` already says. I add a sentence there saying that `shuffle` goes by the returned value and not by the points.

One ordering detail needs care. `findMoves` calls `hideHint` before anything else, and `hideHint` calls `hideHint ()` on whatever items stand at `hint1` and `hint2`. If a hint is showing when the shuffle starts, the first round puts different items on those cells. The first `findMoves` would then tell the wrong items to hide, and the items that were actually showing the hint would keep it. Calling `hideHint ()` at the top of `shuffle`, before any swap, fixes this. Inside the rounds `showing` is then false, so the `hideHint` in each `findMoves` returns early.

The `buildingMap` parameter is accepted and ignored today. Its name and its default of false suggest it is meant for a shuffle that runs while the map is being set up, probably before anyone is watching. In that case a one-second ease is just a delay. So when it is true I set `myTransform.localPosition` straight to `Board.transformBoardPoint (p.r, p.c)`, and otherwise I keep the same `DOLocalMove` with 1.0f and `Ease.InOutExpo` as now. The known caller passes false and keeps the animation.

Fewer than two points is an edge case. The original loop bound `points.Count - 1` already meant nothing happened in that case. Now I return `findMoves ()` without any rounds. No arrangement can change, so asking for moves on the board as it stands is the honest answer, and when it returns true it refreshes the hint points for that board. It also avoids running ten identical empty rounds.

A first example: a board where the bonus items land, after the first round, in a layout with no scoring pair, and after the second round in a layout where a swap makes a run of 3. Under the present lines a single pass leaves the first layout, and the player is still stuck. The items are also sent on their tweens from inside the pass. Under the new lines the first `findMoves` returns false and a second round runs. The second `findMoves` returns true with a pair of weight 3 stored in `hint1` and `hint2`. Each item in `points` then gets one tween to its final cell, and `shuffle` returns true.

A second example: a board with exactly one bonus item. Today `shuffle` does nothing and returns nothing. With the change, no swap and no tween happens, and the result is whatever `findMoves` finds on the unchanged board. If every one of the ten rounds fails on a larger board, the tenth layout is what the player sees, and the method returns false.

A test should pin down several things. After a true return, `findMoves` on the same board is also true, and both hint points are inside the board. The multiset of items on the bonus cells is the same before and after, and no non-bonus cell changes. With a single bonus item no item changes cell. With `buildingMap` true every shuffled item's local position equals its cell's board point as soon as the call returns. Finally, an item whose hint was showing before the shuffle no longer shows it afterwards.

The file's opening comment describes the class as shuffling the bonus items, and I extend it to say that the shuffle repeats until a move exists or the limit is reached. The inner comment about each index swapping with a later one stays true in the helper, as does the note about the list entries following the board swap. The comment about the two tweens goes, because the helper no longer starts them.

@@ -1,5 +1,6 @@
 /*
- * Finds, shows and hides a move hint on the Board singleton, and shuffles the board's bonus items.
+ * Finds, shows and hides a move hint on the Board singleton, and shuffles the board's bonus items,
+ * reshuffling up to MAX_SHUFFLE_ATTEMPTS times until findMoves finds a move.
  * findMoves scans every movable cell with its right and lower neighbours, scores each swap with
  * calcWeightOfMove, and keeps the best pair in hint1 and hint2 for showHint and hideHint to use.
  * Scoring swaps the two items, measures the lines and squares they would form through calcMatch,
@@ -16,6 +17,10 @@
         /// Score of a swap that forms nothing; also the starting best score in findMoves.
         /// </summary>
         const int NO_MATCH = 0;
+        /// <summary>
+        /// Upper bound on shuffle rounds in shuffle while the new layout still has no move.
+        /// </summary>
+        const int MAX_SHUFFLE_ATTEMPTS = 10;
         bool showing = false;
 
         /// <summary>
@@ -55,21 +60,57 @@
         }
 
         // shuffle
-        public void shuffle (bool buildingMap = false) {
+        /// <summary>
+        /// Shuffles the bonus items and reshuffles, up to MAX_SHUFFLE_ATTEMPTS rounds, while
+        /// findMoves finds no move on the result. Only the final layout is shown: each item moves
+        /// once to its new cell, tweened over 1 s, or is placed at once while the map is being built.
+        /// Returns what the last findMoves returned, so hint1 and hint2 hold a real move when true.
+        /// </summary>
+        public bool shuffle (bool buildingMap = false) {
             Board board = Board.Instance;
             Item[,] items = board.items;
 
+            // The hint is taken off while its items still stand on the hint cells; after a round
+            // other items stand there.
+            hideHint ();
+
+            List<Board.Vector2Board> points = board.getBonusItems ();
+            // With fewer than two points nothing can move, so the board is only checked.
+            if ( points.Count < 2 ) {
+                return findMoves ();
+            }
+
+            bool found = false;
+            for ( int attempt = 0 ; attempt < MAX_SHUFFLE_ATTEMPTS && !found ; attempt++ ) {
+                shuffleOnce (board, points);
+                found = findMoves ();
+            }
+
+            // The list still names the same cells, only in another order, so every shuffled item
+            // is moved exactly once, to the board point of the cell it ended in.
+            for ( int k = 0 ; k < points.Count ; k++ ) {
+                Board.Vector2Board p = points[k];
+                if ( buildingMap ) {
+                    items[p.r, p.c].myTransform.localPosition = Board.transformBoardPoint (p.r, p.c);
+                } else {
+                    items[p.r, p.c].myTransform.DOLocalMove (Board.transformBoardPoint (p.r, p.c), 1.0f).SetEase (Ease.InOutExpo);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// One round of the shuffle on the board array and the list; items are not moved on screen.
+        /// </summary>
+        private void shuffleOnce (Board board, List<Board.Vector2Board> points) {
             Board.Vector2Board temp;
-            List<Board.Vector2Board> points = board.getBonusItems ();
             // Each index is swapped with a random later index (Random.Range excludes its upper
             // bound), so no item stays at its own index. With fewer than two points nothing
             // happens.
             for ( int i = 0 ; i < points.Count - 1 ; i++ ) {
                 int j = UnityEngine.Random.Range (i + 1, points.Count);
                 board.swapItem (points[i], points[j]);
-                // Both swapped items tween over 1 s to the board points of their new cells.
-                items[points[i].r, points[i].c].myTransform.DOLocalMove (Board.transformBoardPoint (points[i].r, points[i].c), 1.0f).SetEase (Ease.InOutExpo);
-                items[points[j].r, points[j].c].myTransform.DOLocalMove (Board.transformBoardPoint (points[j].r, points[j].c), 1.0f).SetEase (Ease.InOutExpo);
 
                 // The list entries are swapped as well, to follow the board swap.
                 temp = points[i];
@@ -126,7 +167,7 @@
             }
 
             // A zero-weight pair can still be stored through the tie break, so hint1 and hint2 may
-            // be set even when false is returned.
+            // be set even when false is returned. shuffle therefore goes by the returned value.
             return maxCount > 0;
         }
 
